While a circle part is being dragged, nothing tells the rest of the program whether letting go would form a whole circle. The learner only finds out after releasing, so an activity cannot highlight the parts that are about to join. An activity should be able to learn during the drag which parts would join, the dragged one included, and be told when that set changes or no longer makes a whole. The hint must also end on release, before any circle appears, and when the part is disabled mid-drag. Merging itself must stay the same, and drags nobody listens to should cost nothing extra.

Today the component is silent for the whole drag. While `mergeEnabled` is true, `Update` only sets `dragged = true`; when the flag goes back to false, `dragged` is reset and `Merge` runs. The only outward signal is `onCircleSpawned`, which carries a finished `CircleFractionable`. An activity that wants to light up the matching parts beforehand has nothing to subscribe to, and would have to repeat the rule for what makes a whole.

That rule sits inside `Merge`, ending in the test `sum != denominator || !parts.Contains(circlePartFraction)` followed by a bare return. The decision and the act of building the circle are therefore one method, and nobody can ask the question without also triggering the result. I split them: the search becomes `FindWhole`, which hands back the parts or an empty list, and `Merge` begins by calling it and stops when the count is zero. Success requires the dragged part to be in the list, so a successful result is never empty and zero is a safe sign for no merge.

For the signal I choose an event, `onMergeCandidatesChanged`, in the same style as `onCircleSpawned`. A public yes-or-no property would be smaller, but it would not say which parts to highlight, and every reader would have to poll it. Tinting the parts here would tie this component to one look, while different activities probably want different hints. The payload is a read-only list, and each search builds a new one, so a listener can keep the previous list to undo its highlight without it changing underneath.

The event should fire on changes, not on every frame. `SetCandidates` compares the new parts with the remembered ones by count and membership, ignoring order. The search ranks parts by distance, so moving the dragged piece slightly can swap two neighbours while the same parts would still join. Comparing the sequences would report that swap as news and could make a highlight flicker.

Take a dragged part of 1/4 with a 3/4 part in reach. Under the present lines each frame of the drag just sets `dragged`, and the circle comes as a surprise on release. Under the new lines the first such frame raises the event with both parts, further frames raise nothing while the pair holds, and release raises it with an empty list before `Merge` builds the circle. If the other part is 2/4 instead, the sum is 3 against a denominator of 4, `FindWhole` clears its list, and since the remembered list is empty too, no event is raised at all.

Release needs care in two ways. The hint is cleared before `Merge`, so listeners drop their highlight before any circle is announced. `Merge` also searches afresh instead of reusing the remembered candidates, because the part may have moved since the last frame of the drag and because those candidates are not gathered when nobody listens. The outcome of letting go thus still depends on where things are at that moment, as it does now.

A part can also be disabled or destroyed in the middle of a drag. `Update` then stops and the last hint would stay lit, so `OnDisable` sends the empty list as well; it is silent when there was no hint. Searching every frame has a cost, so the drag branch does it only when the event has a subscriber. Callers that merely switch `mergeEnabled` on and off, as the sandbox's merger input controller does, pay nothing for it.

A test should pin down that a matching pair raises the event once with both parts, that a mere reordering stays quiet, and that leaving reach sends an empty list. It should also check that on release the empty list precedes `onCircleSpawned`, that disabling mid-drag clears the hint, and that a drag without subscribers still ends in the same circle.

@@ -9,6 +9,7 @@
     /// <summary>
     /// While merging is on (the part is dragged), letting the part go near other parts of the same
     /// denominator that make a whole with it joins them back into one circle.
+    /// During the drag, the parts that would join are announced to whoever listens.
     /// </summary>
     public class CirclePartFractionMerger : MonoBehaviour
     {
@@ -25,22 +26,51 @@
 
         public event Action<CircleFractionable> onCircleSpawned;
 
+        /// <summary>
+        /// Raised when the parts that would join on release change, this part included.
+        /// The list is empty when letting go would make no circle, and once the drag ends.
+        /// </summary>
+        public event Action<IReadOnlyList<CirclePartFraction>> onMergeCandidatesChanged;
+
         private bool dragged;
+        private List<CirclePartFraction> candidates = new List<CirclePartFraction>();
 
         private void Update()
         {
             if (mergeEnabled)
             {
                 dragged = true;
+                // The search is only worth its cost when someone listens.
+                if (onMergeCandidatesChanged != null)
+                {
+                    SetCandidates(FindWhole());
+                }
             }
             else if (dragged)
             {
                 dragged = false;
+                SetCandidates(new List<CirclePartFraction>());
                 Merge();
             }
         }
 
-        private void Merge()
+        private void OnDisable()
+        {
+            SetCandidates(new List<CirclePartFraction>());
+        }
+
+        private void SetCandidates(List<CirclePartFraction> parts)
+        {
+            // The order follows the distance, so only a change of members counts.
+            if (parts.Count == candidates.Count && parts.All(p => candidates.Contains(p))) return;
+            candidates = parts;
+            onMergeCandidatesChanged?.Invoke(parts);
+        }
+
+        /// <summary>
+        /// The parts that make one whole with this one, itself included; empty when there is none.
+        /// </summary>
+        private List<CirclePartFraction> FindWhole()
         {
             int denominator = circlePartFraction.Denominator;
             Vector3 position = transform.position;
@@ -57,6 +87,16 @@
                 sum += part.Numerator;
             }
             if (sum != denominator || !parts.Contains(circlePartFraction))
+            {
+                parts.Clear();
+            }
+            return parts;
+        }
+
+        private void Merge()
+        {
+            var parts = FindWhole();
+            if (parts.Count == 0)
             {
                 return;
             }
